Nothing tells the rest of the program when the access level changes while it is running. Each re-evaluation replaces the Reporter and EOL permission objects, so a screen that kept an earlier one goes on showing old permissions until it asks again.

Let callers subscribe to a notification that fires after the level has really changed and gives the previous and the new level. By then the level, both permission objects and OneDayAccess must already be up to date. A re-evaluation that ends at the same level stays silent. Existing members keep working as they do today.

SetRights is where the level gets decided. It recalculates objActualUserLevel from strMail and strCode, then assigns a new Reporter and a new EOL built from that level. Its own comment states the consequence: references obtained earlier through ReportingAccess or EOLAccess keep their old flags. That is fine for a caller that reads the property every time, but a caller that holds on to the object has no way of learning that it is out of date.

The program creates one instance of this class in a static field and hands it out through AllSecurity, so it is shared. A settings dialog can probably set a new mail or code on it while other windows are already open. Those windows could only poll the level or rely on the dialog to know about all of them. The class that replaces the objects is the one that knows the moment it happens, so the announcement belongs here.

I add an event, UserLevelChanged, and raise it at the end of SetRights. Raising it from each property setter would be the other obvious route, but that repeats the same comparison in several places, and the next setter somebody writes could forget it. SetRights has to run for the level to take effect anyway, so one raise there covers every path that goes through it. The method remembers the level it starts with and compares it with the recalculated one after both permission objects exist.

Another option is to make Reporter and EOL mutable, so that references already handed out update themselves. I decide against that. Their getters would then change under a caller halfway through an operation, and a screen would still not know that it should redraw. Keeping the objects as snapshots and announcing that a new pair exists leaves today's behaviour for current callers alone and solves the refresh problem as well.

The event fires only when the level differs. Both objects are constructed from objActualUserLevel and nothing else, so a rebuild at an unchanged level takes the same input as before, and a subscriber gains nothing by reloading. Take a mail that is set again to the same text while a level above Customer is active. Today SetRights quietly builds two new objects. With the change it still does, the comparison finds equal levels, and no handler runs.

Now take a session at a level above Customer where the mail is changed to one that the current code does not match. Today UserLevel becomes Customer and nobody hears of it; a window holding the previous EOL object still reads the old WriteAccess. With the change the window's handler is called with the old level as PreviousLevel and Customer as NewLevel, and reading EOLAccess at that point gives the object built for Customer.

If the matching code is set next, the level rises again and a second notification follows, from Customer to the new level. I leave these as two separate events. The comment on UserMailAdr already says that the level can drop to Customer until a matching code is also set, and that intermediate state is real: anything reading the class between the two assignments sees it. Hiding it would need a way to set both values together, which is a different feature. I extend that comment so that a subscriber expects the pair.

The one-day path needs more care. The setter currently calls SetRights and only afterwards sets bOneDayAcces to true. Nobody can observe that order today, because nothing outside runs in between. Once SetRights can call handlers it matters: starting from a false flag, a handler reading OneDayAccess would get false for the very change that switches one-day access on. Assigning the flag just before SetRights gives the handler true. After the setter returns, the flag, the level and the saved settings are what they are now.

The event data carries the two levels and nothing more. The permission objects and OneDayAccess can be read from the sender, so copying them would only create a second source for the same facts. The levels are worth copying because the previous one is otherwise lost, and because a handler might itself assign a mail or a code and so start a nested change. Each argument object still describes the change it was created for, even when UserLevel has moved on by the time a later subscriber runs. I nest the argument class next to Reporter and EOL and follow their pattern of private fields with read-only properties.

Nobody can subscribe until the constructor has returned, so the level found at start-up is never announced. I think that is right, and I state it in the comment on the event: a new subscriber reads UserLevel once and then listens. The raise copies the delegate to a local variable and checks it for null, so an instance without subscribers, which is every instance today, does no more than one extra comparison and that check.

Two properties of events carry over and are acceptable. An exception thrown by a handler reaches whoever assigned the property, but by then the new rights are in place, and on the one-day path the settings are saved and the flag is set too, so the object is not left half updated. The shared instance also keeps its subscribers alive, so a window that closes before the program ends should unsubscribe. Notification is synchronous, on the thread that made the assignment.

A test should pin down four things: a change of level raises the event exactly once with the right PreviousLevel and NewLevel; inside the handler, UserLevel equals NewLevel and ReportingAccess and EOLAccess return objects different from the ones held before; assigning the same mail again raises nothing; and a handler triggered by accepted one-day credentials reads OneDayAccess as true. The class persists what it is given, so such a test probably needs a user profile of its own.

@@ -59,6 +59,13 @@
         /// through UserOneDaySecurityCode.
         /// </summary>
         private bool bOneDayAcces = false;
+
+        /// <summary>
+        /// Raised after the access level has changed and the Reporter and EOL objects have been
+        /// rebuilt for it. Nobody can subscribe before the constructor has returned, so the level
+        /// found at start-up has to be read from UserLevel.
+        /// </summary>
+        public event EventHandler<UserLevelChangedEventArgs> UserLevelChanged;
 
         public ZenririxDiagnosticToolsSecurity()
         {
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Setting only the mail re-evaluates it against the current code, so the level can drop to
-        /// Customer until a matching code is also set.
+        /// Customer until a matching code is also set. UserLevelChanged reports such a drop and the
+        /// later rise as two separate changes.
         /// </summary>
         public string UserMailAdr
         {
@@ -211,8 +219,10 @@
                     strMail = strOneDayMail;
                     strCode = strOneDayCode;
                     SaveDataToSetting();
+                    // Set before SetRights, because SetRights raises UserLevelChanged and the
+                    // handlers may read OneDayAccess.
+                    bOneDayAcces = true;
                     SetRights();
-                    bOneDayAcces = true;
                 }
             }
         }
@@ -237,11 +247,18 @@
             get { return bOneDayAcces; }
         }
 
+        /// <summary>
+        /// Reporting permissions for the current level. The object is replaced when the rights are
+        /// rebuilt, so callers that keep it should read it again on UserLevelChanged.
+        /// </summary>
         public Reporter ReportingAccess
         {
             get { return objReportSecurity; }
         }
 
+        /// <summary>
+        /// EOL permissions for the current level, replaced in the same way as ReportingAccess.
+        /// </summary>
         public EOL EOLAccess
         {
             get { return objEOLSecurity; }
@@ -331,6 +348,32 @@
             public bool WriteAccess
             {
                 get { return bWriteAccess; }
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of the access level. Both levels are fixed at construction, so they
+        /// stay valid even if a handler causes a further change.
+        /// </summary>
+        public class UserLevelChangedEventArgs : EventArgs
+        {
+            private UserLevel objPreviousLevel;
+            private UserLevel objNewLevel;
+
+            public UserLevelChangedEventArgs(UserLevel PreviousLevel, UserLevel NewLevel)
+            {
+                objPreviousLevel = PreviousLevel;
+                objNewLevel = NewLevel;
+            }
+
+            public UserLevel PreviousLevel
+            {
+                get { return objPreviousLevel; }
+            }
+
+            public UserLevel NewLevel
+            {
+                get { return objNewLevel; }
             }
         }
 
@@ -444,13 +487,32 @@
         }
         /// <summary>
         /// New Reporter and EOL objects are created, so references obtained earlier through
-        /// ReportingAccess or EOLAccess keep their old flags.
+        /// ReportingAccess or EOLAccess keep their old flags. UserLevelChanged tells their holders
+        /// when the level behind those flags has changed.
         /// </summary>
         private void SetRights()
         {
+            UserLevel previousLevel = objActualUserLevel;
             objActualUserLevel=CalculateUserLevel(strMail, strCode);
             objReportSecurity = new Reporter(objActualUserLevel);
             objEOLSecurity = new EOL(objActualUserLevel);
+            // Raised last, so that handlers already find the new level and the new objects.
+            if (objActualUserLevel != previousLevel)
+            {
+                OnUserLevelChanged(previousLevel);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change from the given level to the current one on to all subscribers.
+        /// </summary>
+        private void OnUserLevelChanged(UserLevel previousLevel)
+        {
+            EventHandler<UserLevelChangedEventArgs> handler = UserLevelChanged;
+            if (handler != null)
+            {
+                handler(this, new UserLevelChangedEventArgs(previousLevel, objActualUserLevel));
+            }
         }
 
     }
